The embedded sound library lists every sound resource in the assembly, including ones outside its own namespace. Loading only ever looks inside that namespace, so those entries appear under long odd names and fail when someone picks them. The published list should hold only sounds from the library's own namespace, under the same short names as today, so that no listed name is out of loading's reach.

The constructor builds the published names by running `Replace` over each manifest name to drop the namespace, then filtering by extension. Nothing asks whether the namespace was there to begin with. A sound embedded elsewhere in the assembly passes the extension filter untouched and is listed under almost its whole manifest name. The loader, on the other hand, puts `resourcesNamespace` in front of every candidate file name. The two halves disagree about which resources belong to the library, and even the closing debug line, which claims to show resources from that namespace, is wrong in that case.

Assume ".wav" is a supported extension. "TordaLor.Resources.Notifications.ding.wav" is listed as "ding" and stays "ding". "TordaLor.Other.beep.wav" is listed today as "TordaLor.Other.beep". Asking for that name probably produces the candidate "TordaLor.Resources.Notifications.TordaLor.Other.beep.wav", which is not the resource it came from. With the prefix required at the start of the name, "beep" from the other namespace never reaches the list.

I could go the other way and teach the loader to find sounds anywhere in the assembly. That would widen what the library offers and raise the question of which sound wins when two namespaces hold the same short name. The class sits in a notifications namespace, strips that namespace and logs it, so the narrower list is clearly the intent. I also want one definition of the prefix, trailing dot included, used by both the listing and the candidate names, so they cannot drift apart again. The class is sealed, so taking the namespace from `typeof` gives the same value as `GetType()`, and the loader's candidates come out unchanged.

Cutting by prefix length also settles some smaller cases. `Replace` removes the namespace wherever it occurs, so a name carrying it in the middle gets mangled; now such a name is simply left out. The prefix test ignores case, because the loader's name matching probably does too; a resource whose namespace differs only in case is then listed by its short name. I run the extension check on the remainder, since "TordaLor.Resources.Notifications.wav" starts with the prefix but leaves just "wav", which today is listed as a sound called "wav". The remainder has no extension, so it drops out. A name from a subfolder, such as "Sub.ding.wav" after the prefix, is still listed as "Sub.ding".

Two formats of the same sound, say "ding.wav" and "ding.mp3", still give two "ding" entries if both extensions are supported; that is a separate matter and I leave it alone. Manifest order is kept, as the query only filters and maps. A test should pin down that every name in `SourceName` loads through `TryToLoadSourceByName`, and that a sound embedded under another namespace is absent. The second check needs such a resource in the executing assembly, so it has to be checked whether one exists to test against.

@@ -40,17 +40,21 @@
         var resourcesNamespace = GetType().Namespace;
 
         var supportedExtensions = GetSupportedExtensions();
-        // The namespace prefix is removed and then the extension. For example,
-        // "TordaLor.Resources.Notifications.ding.wav" is listed as "ding". The extension filter
-        // checks the full resource name.
+        // Only resources under this class's namespace are listed, as loading looks nowhere else.
+        // The prefix is cut from the start of the name and then the extension is removed. For
+        // example, "TordaLor.Resources.Notifications.ding.wav" is listed as "ding". The extension
+        // filter checks what follows the prefix, so "TordaLor.Resources.Notifications.wav" is not
+        // taken for a sound named "wav".
+        var resourcesPrefix = GetResourcesPrefix();
         var mappedSources = resources
-            .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(resourcesNamespace + ".", string.Empty)) })
+            .Where(x => x.StartsWith(resourcesPrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Substring(resourcesPrefix.Length))
             .Where(x =>
             {
-                var extension = Path.GetExtension(x.InternalResourceName);
+                var extension = Path.GetExtension(x);
                 return supportedExtensions.Any(y => string.Equals(y, extension, StringComparison.OrdinalIgnoreCase));
             })
-            .Select(x => x.SourceName).ToArray();
+            .Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(mappedSources));
         if (Log.IsDebugEnabled) Log.Debug($"Resources from namespace {resourcesNamespace}:\n\t{mappedSources.DumpToString()}");
     }
@@ -91,14 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// The namespace of this class with a trailing dot. Listing and loading both use it, so they
+    /// agree on which resources belong to the library.
+    /// </summary>
+    private static string GetResourcesPrefix() => $"{typeof(EmbeddedSoundLibrarySource).Namespace}.";
+
     private bool TryLoadSourceInternal(string resourceName, out byte[] soundData)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        var resourcesNamespace = GetType().Namespace;
+        var resourcesPrefix = GetResourcesPrefix();
         // Each name from GetCandidateFileNames gets this class's namespace as a prefix, so
         // "ding.wav" becomes "TordaLor.Resources.Notifications.ding.wav", the form manifest names
         // take.
-        var allResources = GetCandidateFileNames(resourceName).Select(x => $"{resourcesNamespace}.{x}").ToArray();
+        var allResources = GetCandidateFileNames(resourceName).Select(x => $"{resourcesPrefix}{x}").ToArray();
         
         if (Log.IsDebugEnabled) Log.Debug($"Searching for embedded sources, candidates: '{allResources.DumpToString()}'");
 
